A Pharmacy object can turn its values into outbound segment text, but nothing in it goes the other way. Anyone holding received text that contains a pharmacy segment has to split it and match the field identifiers by hand, although the object already holds both the identifiers and the separators. Let a Pharmacy fill its provider ID qualifier and provider ID from such text, whether it is one segment or a longer message. A field the segment lacks should end up null. Text without a pharmacy segment should be reported to the caller and change nothing, and reading without separators should fail clearly. Outbound text stays as it is.

The class works in one direction only. GetSegment hands the instance to _General and returns text, and the three-argument constructor is documented purely as the outbound one. Yet everything needed to read the same text is already on the object: a two-character identifier for each field, the separators, and the segment code in SEGMENTIDENTIFICATION. What is missing is a method that uses them in reverse, so any code that wants to read a pharmacy segment would have to repeat identifiers that belong here.

I add ReadSegment, which takes received text and fills PROVIDERIDQUALIFIER and PROVIDERID. It lives in Pharmacy rather than in General because the reading rests on this segment's own identifiers and on only two data fields. General probably works generically from the type it is given, and teaching it to assign values as well would reach every other segment class. A method is also the cautious shape for the addition: if General enumerates public properties, which I infer from the Type argument in the call, a new public property could affect what gets written. I therefore add no property and no state.

The reading happens in two steps. The text is first cut at the segment and group separators, and each piece is then cut at the field separator. A single split on all three would be shorter, but it would lose the segment boundaries, and an identifier in another segment could then be taken for one of ours. With the two steps, the caller can pass either one segment or a whole message. Empty pieces are dropped in both steps, so it makes no difference whether a field separator stands before the first field.

A piece counts as the pharmacy segment only when its first field equals the identifier prefix followed by SEGMENTIDENTIFICATION, which is AM02 by default. I compare against the properties instead of a literal so that the reader follows the values the object holds. The comparison is exact, so a first field such as AM021 does not match. If a message carries several pharmacy segments, the first one wins and the method returns at that point. One object holds one qualifier and one ID, so there is nowhere to put a second pair, and the summary states this.

Take ~ as the segment separator, | as the field separator and ^ as the group separator, with the text ~|AM02|EY05|E91234567890. Today no member accepts that string, so PROVIDERIDQUALIFIER and PROVIDERID keep whatever they had. With ReadSegment, the outer split gives one piece, the inner split gives AM02, EY05 and E91234567890, and the first of these matches. The qualifier becomes 05, the ID becomes 1234567890, and the result is true. For ~|AM07|D2123 the first field is AM07, nothing matches, the result is false and both properties are left alone.

A segment that lacks one of the two fields needs a decision. The program's billing and eligibility code sets PROVIDERIDQUALIFIER to 05 right after constructing the object, so an instance may well hold a qualifier before it reads anything. If ~|AM02|E91234567890 left that 05 in place, the object would claim a qualifier that the received text never carried. I therefore assign both properties whenever the segment is found, and a missing field gives null. A field that is present but has no value, a bare EY, gives an empty string, so the two cases remain distinguishable.

The parameterless constructor leaves the separators null, and that matters for reading. Split skips null entries in a separator array, so the whole text would come back as one field, fail the AM02 comparison and look like a message without a pharmacy segment. That answer would be misleading, because the fault is in how the object was set up. ReadSegment therefore throws InvalidOperationException when the field or segment separator is null or empty. The group separator is not required, since text holding a single transaction can be read without it.

Values are taken exactly as they stand after the identifier, with no trimming or padding removed. The class has no rule for field widths that I could lean on, and silently altering a provider ID would be worse than returning it with spaces. Identifiers are matched with an ordinal comparison, so the current culture plays no part in finding them.

Several summaries need to follow. The identifiers are now matched on reading as well as written, the parameterless constructor's advice covers received text too, and the three-argument constructor no longer serves the outbound side alone. The note on the separators should also say what ReadSegment does without them. GetSegment's call to _General is unchanged, and the constructor signatures keep their parameters, so existing callers compile as before.

Tests should pin the full segment, a message where other segments surround the pharmacy one, a missing qualifier on an object that already holds 05, text with no pharmacy segment leaving both properties untouched, and the exception after the parameterless constructor. The most valuable one is a round trip: fill an object, call GetSegment, read the result into a second object and compare both values. It would also confirm the layout General writes, which I take to be identifier followed directly by value but which still has to be checked.

@@ -13,15 +13,17 @@
 		string _PROVIDERIDQUALIFIER;
 		string _PROVIDERID;
 		/// <summary>
-		/// Two-character field identifiers that are written ahead of each value. The constructor
-		/// sets them, and they stay fixed per field.
+		/// Two-character field identifiers that are written ahead of each value, and matched when
+		/// a segment is read: AM for the segment code, EY for the provider ID qualifier and E9 for
+		/// the provider ID. The constructor sets them, and they stay fixed per field.
 		/// </summary>
 		string m_SEGMENTIDENTIFICATION_FieldPrefix;
 		string m_PROVIDERIDQUALIFIER_FieldPrefix;
 		string m_PROVIDERID_FieldPrefix;
 		/// <summary>
 		/// Separators are set only by the three-argument constructor. After the parameterless
-		/// constructor they stay null.
+		/// constructor they stay null, and ReadSegment throws until the field and segment
+		/// separators are set.
 		/// </summary>
 		string m_FieldSeperator;
 		string m_SegmentSeperator;
@@ -33,7 +35,7 @@
 		#region Constructor
 		/// <summary>
 		/// Sets the field identifiers and the segment value but no separators. Use the
-		/// three-argument constructor when building outbound text.
+		/// three-argument constructor when building outbound text or reading received text.
 		/// </summary>
 		public Pharmacy()
 		{
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// For OUTBOUND - Filling Inputs
+		/// For INBOUND - Reading received text with ReadSegment
 		/// </summary>
 		public Pharmacy(string FieldSep, string GroupSep, string SegmentSep) : this()
 		{
@@ -179,6 +182,49 @@
 			return _General.GetSegment(MyType, this);
 		}
 
+		/// <summary>
+		/// Fills PROVIDERIDQUALIFIER and PROVIDERID from received text, which may be a single segment
+		/// or a whole message. The first segment that opens with the pharmacy code (AM02) is used.
+		/// A field that the segment lacks becomes null. Returns false, and changes nothing, when
+		/// the text holds no pharmacy segment.
+		/// </summary>
+		public bool ReadSegment(string Message)
+		{
+			if (String.IsNullOrEmpty(_FieldSeperator) || String.IsNullOrEmpty(_SegmentSeperator))
+			{
+				throw new InvalidOperationException("Field and segment separators must be set before reading a segment.");
+			}
+
+			string Identification = _SEGMENTIDENTIFICATION_FieldPrefix + SEGMENTIDENTIFICATION;
+			string[] Segments = Message.Split(new string[] { _SegmentSeperator, _GroupSeperator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string Segment in Segments)
+			{
+				string[] Fields = Segment.Split(new string[] { _FieldSeperator }, StringSplitOptions.RemoveEmptyEntries);
+				if (Fields.Length > 0 && Fields[0] == Identification)
+				{
+					PROVIDERIDQUALIFIER = GetFieldValue(Fields, _PROVIDERIDQUALIFIER_FieldPrefix);
+					PROVIDERID = GetFieldValue(Fields, _PROVIDERID_FieldPrefix);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text after the given identifier, or null when no field starts with it.
+		/// </summary>
+		string GetFieldValue(string[] Fields, string FieldPrefix)
+		{
+			foreach (string Field in Fields)
+			{
+				if (Field.StartsWith(FieldPrefix, StringComparison.Ordinal))
+				{
+					return Field.Substring(FieldPrefix.Length);
+				}
+			}
+			return null;
+		}
+
 		#endregion Methods and Events
 	}
 }
